Validation hints are placed once, at the moment they appear, and never again. If the input they belong to then moves, for example when a panel scrolls or a window is resized, the hint stays behind and points at the wrong field. It also stays on screen when its input is hidden or disposed, and it is cut off when the input sits near the bottom or right edge. Hints should stay with their input, hide and reappear with it, vanish when it is disposed, and use the space above or to the left when there is no room. Existing calls must keep working.

ShowException works out where a hint goes exactly once. It maps the input's location through screen coordinates into the parent's client space, adds the input's height and assigns the result to the hint's Location. From then on the only link between the two controls is the Tag reference, which serves to find the hint again when it has to go. Nothing reacts to later changes in the input, so the position is only right for the layout that exists at the moment of the call.

The mapping itself is sound, and it deliberately allows the input to sit in nested panels while the hint is a direct child of the parent. That same freedom is the cause of the trouble: the hint is not in the input's container, so when an inner panel scrolls, moves or is hidden, the hint takes no part in it. The position also ignores the hint's own size and the parent's client area.

Take a parent with a 400 by 400 client area and a hint 200 wide and 24 high. An input at left 20, top 360, with height 25, gets its hint at (20, 385) today. The hint's bottom lies at 409, so 9 pixels of it are cut off. With the new placement the bottom is compared with 400, there is room above because 360 is at least 24, and the hint goes to (20, 336).

For the right edge, take an input at left 300, top 100, again 25 high. Today the hint starts at x 300 and would end at 500, so half of it is lost. The new rule pulls it back to x 200, giving (200, 125). An input at (20, 100) in the same parent gets (20, 125) both before and after, which matters because the ordinary case should look exactly as it does now.

Movement is the other half. If an inner panel scrolls so that an input goes from top 150 to top 110, today the hint stays at 175 while the input's bottom is now at 135. Under the new code the input's LocationChanged causes a fresh calculation and the hint lands at 135.

I considered adding the hint to con.Parent instead, which would give movement and hiding for free. It breaks the existing contract, though: both conceal methods look only at the direct children of the parent they are given, and small inner panels would clip the hint even more. Asking each screen to call ShowException again after a resize is no better, since it spreads the same duty over every form. Keeping the hint where it is and letting a small object watch the input fits the present structure best.

That object, HintAnchor, walks from the input up to and including the parent and listens to location, size and visibility on each step. Watching the input alone is not enough. A panel that moves does not change the Location of the controls inside it, and when a container is hidden, Windows Forms does not reliably raise VisibleChanged on its children. The parent belongs in the chain because its size decides whether the hint fits.

The hint's own SizeChanged matters too. The comment beside ShowMessage says the height is settled from the text at load time, which is after the position has first been computed. Whether there is room below depends on that height, so the hint is placed once before it joins the parent and again whenever its size changes. Placing sets only Location, so this cannot feed back into another size change.

I keep position and visibility in separate handlers. A move must not make a hint visible, because the hint control may have reasons of its own to hide itself; that still has to be checked in UCException. Apart from one copy when the hint is attached, only a visibility change in the chain copies the input's state to the hint.

The parent's own visibility needs care. Control.Visible reports the effective state, so an input reads as hidden whenever the whole parent is hidden. If I copied that, the hint's own flag would go off merely because its screen was closed. So nothing is copied while the parent is not visible, and the parent's VisibleChanged brings the hint up to date when it is shown again. The manual passage screen conceals its hints and then sets its own Visible to false, and that sequence goes on working.

Lifetime is the main risk of adding events. The input usually outlives many hints, so each hint must let go of its handlers. Both conceal methods already dispose what they remove, and ShowException conceals the previous hint for the same input first. Hooking the hint's Disposed event therefore covers all three paths without touching their logic, and only their comments need to mention the extra effect.

When the input itself is disposed, its hint has no meaning any more and goes through ConcealExceptionByConExc. The exception is a parent that is itself being disposed. It is then working through its own child collection, and taking a child out at that point could make it skip another, so I leave the hint to the parent, which disposes it anyway. Placement is also skipped during that phase, because asking for screen coordinates could try to create a window handle on a control that is going away.

Some limits are intentional. The chain of containers is read when the hint is shown, so an input moved into a different container later is not followed along the new chain; the next ShowException reads it afresh. If there is room neither below nor above, the hint stays below as it does today. If it is wider than the parent, it starts at x 0. The signatures of ShowException and the conceal methods do not change, so callers such as the password form, which passes itself and a text box, need no adjustment.

The position rule is a function of a rectangle and two sizes, so a test can pin it down without a window: the ordinary case, the bottom flip, an exact fit that must stay below, the right-hand shift, and a hint too tall for either side. A second group with real controls should move and hide an inner panel, dispose an input, and check that a concealed hint no longer reacts when its former input moves.

@@ -3,8 +3,8 @@
  * and replace the same operator, watchhouse, devices, car lists and open forms without passing
  * them around. It also holds shared helpers. They convert between Java epoch milliseconds and
  * local DateTime, build localized duration text, and check IPv4 addresses and plates. Others set
- * list row height, place hint controls under input controls, and run an action on a control's UI
- * thread.
+ * list row height, keep hint controls next to their input controls while those move or hide, and
+ * run an action on a control's UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +191,7 @@
         }
 
         /// <summary>
-        /// 在控件下方显示提示信息
+        /// 在控件下方显示提示信息（下方放不下时显示在上方），并跟随控件移动、隐藏
         /// </summary>
         public static void ShowException(Control parent, Control con, string message)
         {
@@ -203,16 +203,35 @@
             // Tag links the hint back to its control, and ConcealExceptionByConExc finds it by
             // comparing references with this value.
             ucException.Tag = con;
-            // con.Location is relative to con.Parent, so it is mapped through screen coordinates
-            // into parent's client space. This lets con sit inside nested panels while the hint
-            // goes directly into parent, just below con's bottom edge. con.Parent must not be
-            // null.
-            Point pt = parent.PointToClient(con.Parent.PointToScreen(con.Location));
-            ucException.Location = new Point(pt.X, pt.Y + con.Height);
             //先排好文字再加入窗体，加载时按文字定高
             ucException.ShowMessage(message);
+            // Places the hint now and again whenever con, a container between con and parent, or
+            // the hint itself changes. con.Parent must not be null.
+            HintAnchor.Attach(parent, con, ucException);
             parent.Controls.Add(ucException);
             ucException.BringToFront();
+        }
+
+        /// <summary>
+        /// 计算提示信息的位置：默认在控件下方，放不下时移到上方，超出右边时向左收
+        /// </summary>
+        internal static Point GetHintLocation(Rectangle target, Size hint, Size area)
+        {
+            int x = target.Left;
+            if (x + hint.Width > area.Width)
+            {
+                // A hint wider than the area starts at its left edge, so the beginning of the
+                // text stays readable.
+                x = Math.Max(0, area.Width - hint.Width);
+            }
+            int y = target.Bottom;
+            // Moves above only when the whole hint fits there. Otherwise it stays below, even if
+            // it is cut off.
+            if (y + hint.Height > area.Height && target.Top >= hint.Height)
+            {
+                y = target.Top - hint.Height;
+            }
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -230,7 +249,8 @@
                     Control c = parent.Controls[i];
                     parent.Controls.RemoveAt(i);
                     // Removing a control from a collection does not dispose it, so each removed
-                    // hint is disposed here to free its handle.
+                    // hint is disposed here to free its handle. Disposal also makes its
+                    // HintAnchor stop listening to the input control.
                     c.Dispose();
                 }
             }
@@ -244,13 +264,121 @@
             for (int i = parent.Controls.Count - 1; i >= 0; i--)
             {
                 // Tag == con compares references, so a hint made for a different control with the
-                // same name is kept.
+                // same name is kept. HintAnchor also comes here when con is disposed.
                 if (parent.Controls[i] is UCException && parent.Controls[i].Tag == con)
                 {
                     Control c = parent.Controls[i];
                     parent.Controls.RemoveAt(i);
                     c.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 让提示信息跟随控件移动、隐藏，提示信息释放时停止跟随
+        /// </summary>
+        private class HintAnchor
+        {
+            private readonly Control parent;
+            private readonly Control con;
+            private readonly UCException hint;
+            //已订阅事件的控件：con 及其各级容器，直到 parent
+            private readonly List<Control> watched = new List<Control>();
+
+            private HintAnchor(Control parent, Control con, UCException hint)
+            {
+                this.parent = parent;
+                this.con = con;
+                this.hint = hint;
+            }
+
+            public static void Attach(Control parent, Control con, UCException hint)
+            {
+                HintAnchor anchor = new HintAnchor(parent, con, hint);
+                anchor.Watch();
+                anchor.Place();
+                anchor.SyncVisible();
+            }
+
+            private void Watch()
+            {
+                // Moving or hiding a container does not reliably raise events on the controls
+                // inside it, so every level from con up to parent is watched.
+                for (Control c = con; c != null; c = c.Parent)
+                {
+                    c.LocationChanged += OnMoved;
+                    c.SizeChanged += OnMoved;
+                    c.VisibleChanged += OnVisibleChanged;
+                    watched.Add(c);
+                    if (c == parent)
+                    {
+                        break;
+                    }
+                }
+                con.Disposed += OnConDisposed;
+                // The hint gets its final height when it loads, after the first placement.
+                hint.SizeChanged += OnMoved;
+                hint.Disposed += OnHintDisposed;
+            }
+
+            private void Place()
+            {
+                // PointToScreen and PointToClient may create a handle, which must not happen on
+                // a parent that is going away.
+                if (parent.Disposing || parent.IsDisposed || hint.IsDisposed || con.Parent == null)
+                {
+                    return;
+                }
+                // con.Location is relative to con.Parent, so it is mapped through screen
+                // coordinates into parent's client space. This lets con sit inside nested panels
+                // while the hint goes directly into parent.
+                Point pt = parent.PointToClient(con.Parent.PointToScreen(con.Location));
+                hint.Location = GetHintLocation(new Rectangle(pt, con.Size), hint.Size, parent.ClientSize);
+            }
+
+            private void SyncVisible()
+            {
+                // Visible is also false when only parent is hidden. That says nothing about con,
+                // so the hint is left alone until parent is shown again.
+                if (parent.Visible && !hint.IsDisposed)
+                {
+                    hint.Visible = con.Visible;
+                }
+            }
+
+            private void OnMoved(object sender, EventArgs e)
+            {
+                Place();
+            }
+
+            private void OnVisibleChanged(object sender, EventArgs e)
+            {
+                SyncVisible();
+            }
+
+            private void OnConDisposed(object sender, EventArgs e)
+            {
+                // A parent being disposed is walking its own child list and disposes the hint
+                // itself, so nothing is taken out of that list here.
+                if (!parent.Disposing && !parent.IsDisposed)
+                {
+                    ConcealExceptionByConExc(parent, con);
+                }
+            }
+
+            private void OnHintDisposed(object sender, EventArgs e)
+            {
+                // con usually outlives its hints, so it must not keep references to them.
+                foreach (Control c in watched)
+                {
+                    c.LocationChanged -= OnMoved;
+                    c.SizeChanged -= OnMoved;
+                    c.VisibleChanged -= OnVisibleChanged;
+                }
+                watched.Clear();
+                con.Disposed -= OnConDisposed;
+                hint.SizeChanged -= OnMoved;
+                hint.Disposed -= OnHintDisposed;
             }
         }
 
